The period block copies its active flag and its period into the controls only when it is populated. If the owner changes either property afterwards, the screen keeps showing the old state. The enable switch is just as short-lived: populating the block again re-enables the period list of a disabled block, and enabling the block unlocks the list even when its checkbox is unchecked.

The controls should always match the state the owner has set, and a disabled block should stay disabled until it is enabled again. The period list should be usable only while the checkbox is checked. Only user edits should notify the owner, never the owner's own assignments or the filling of the controls.

`IsActive` and `PeriodValue` are auto-properties, so assigning them does nothing beyond storing a value. The only code that carries them into the controls is `OnPopulate`, which writes `Checked`, `SelectedItem` and the enabled state of the period list. After that the copying runs in one direction only, from the controls to the properties, inside the two `ValueChanged` handlers. An owner that assigns a property on a populated block therefore gets a property and a control that disagree.

The enabled state has a related problem. `SetEnable` writes `enable` straight into both controls and remembers nothing. `OnPopulate` then sets `periodViewController.Enabled` from the checkbox alone, so it cannot know that the owner had disabled the block. `SetEnable(true)` has the opposite fault, because it enables the period list without looking at the checkbox, although the rest of the class ties the list to it.

Two examples show this. Suppose the block is populated with `IsActive` false and the owner then sets `IsActive` to true. Today the getter returns true, while the checkbox stays unchecked and the period list stays disabled. With the new code the same assignment checks the checkbox and, as long as the block is enabled, also enables the list.

For the second example, take `IsActive` true, then `SetEnable(false)`, then another populate. Today the last line of `OnPopulate` sets the list's `Enabled` to the checkbox value, which is true, so the list of a disabled block becomes usable. With the new code the result is `blockEnabled && isActive`, which is false, so the list stays disabled. Likewise, `SetEnable(true)` with the checkbox unchecked gives an enabled list today and a disabled one afterwards.

Both faults have the same cause: the block has no complete state of its own. I give it one, made of the active flag, the period and a `blockEnabled` field that starts as true, and I treat the controls as a picture of that state. `UpdateControls` writes the whole picture and `UpdateEnabled` writes only the two `Enabled` values. Every path goes through these two methods, so the rule for the period list stands in one place.

I could instead add a public refresh method and leave the properties as they are. The owner would then have to remember to call it after each assignment, and forgetting it would bring back exactly today's mismatch. Calling `Populate` again is no better, because it rebuilds the list of periods just to move one selection. Property setters that update the controls keep the owner's code as it is and make a plain assignment do what it appears to do.

The setters must not touch the controls too early. The owner sets `IsActive` and `PeriodValue` right after constructing the block and only then attaches its handlers, and at that moment the controls are probably not filled yet. A `controlsReady` field covers this. While it is false, a setter only stores its value, which is what happens today, and `OnPopulate` later writes the stored values.

The other risk is an echo. I do not know whether assigning `Checked`, `Items` or `SelectedItem` from code raises `ValueChanged` in these controls, so I assume that it may. Without protection, an owner's assignment could come back to the owner as `IsActiveChanged` or `PeriodChanged`. Assigning `Items` could even select some default entry and overwrite the stored period before the right one is selected.

The same field solves this. `controlsReady` is false during the whole filling in `OnPopulate` and during every `UpdateControls`, and both handlers return at once while it is false. A second flag for writes in progress would be more explicit, but both flags would answer the same question, namely whether a `ValueChanged` can be a user edit. `UpdateControls` restores the field in a `finally`, so a control that throws does not leave the block deaf to later user edits. This relies on `ValueChanged` being raised synchronously during the assignment, which is probably so but has to be checked against the control classes.

For real user edits the order stays the same: the value is stored first, then the callback is invoked. The handlers now write to the backing fields rather than to the properties, because going through a setter would send the value the user has just chosen back to the control it came from. The active handler calls `UpdateEnabled`, so checking the box still enables the list and unchecking it still disables it. The owner's handlers read `IsActive` and `PeriodValue` back when they are called, and they keep seeing the new values.

An owner may also assign a property from inside its own callback, for example to refuse an activation by setting `IsActive` back to false. At that point `controlsReady` is true again, so the checkbox is unchecked and the list disabled without a second `IsActiveChanged`. With today's code such a refusal changes the property and leaves the checkbox checked.

`SetEnable` keeps its signature and still writes to the controls immediately, even before the block is populated. The difference is that the value is now kept, and every populate applies it to both controls. A block on which nobody ever calls `SetEnable` has `blockEnabled` true, so its period list follows the checkbox just as it does now.

`Dispose` needs one small addition. Assigning a property on a disposed block is harmless today because it only stores a value, and with the new setters it would reach into controls that are being torn down. Setting `controlsReady` to false at the start of `Dispose` keeps such an assignment harmless. One consequence remains for owners: an assignment on a populated block now touches user interface controls, so it should probably happen on the same thread as the other control updates.

A test with substitute controls should pin down four things. Assigning `IsActive` or `PeriodValue` after populate must change the checkbox or the selection and invoke neither callback, even if the substitute raises `ValueChanged` on assignment. A block disabled by `SetEnable(false)` must still have both controls disabled after another populate. `SetEnable(true)` must leave the list disabled while the checkbox is unchecked. Finally, a simulated user selection of `once` must set `PeriodValue` to `once` before `PeriodChanged` is invoked exactly once.

@@ -1,9 +1,9 @@
 /*
  * Provides a reusable block with an active checkbox and a period drop-down, whose state lives in
- * the IsActive and PeriodValue properties. The owner sets those properties before OnPopulate
- * copies them into the controls. Later user edits write back to the properties and then raise
- * IsActiveChanged or PeriodChanged so the owner can react. The period list is enabled only while
- * the checkbox is checked, except when SetEnable overrides both.
+ * the IsActive and PeriodValue properties. OnPopulate copies them into the controls, and later
+ * assignments by the owner update the controls at once. Only user edits raise IsActiveChanged or
+ * PeriodChanged, after the property has been updated. The period list is enabled only while the
+ * checkbox is checked; SetEnable(false) disables both controls until SetEnable(true).
  */
 namespace RiskManagementPanel.RiskRuleSettingsScreen.ViewControllers
 {
@@ -19,9 +19,34 @@
         private readonly CheckBoxViewController isActiveViewController;
         private readonly DropDownViewController periodViewController;
 
-        public bool IsActive { get; set; }
+        // The state of the block; the controls only mirror it.
+        private bool isActive;
+        private RiskRulesPlanBlockSettigsPeriod periodValue;
+        private bool blockEnabled = true;
 
-        public RiskRulesPlanBlockSettigsPeriod PeriodValue { get; set; }
+        // False until OnPopulate has filled the controls, while this class writes to them, and
+        // after Dispose. A ValueChanged raised in that time is not a user edit.
+        private bool controlsReady;
+
+        public bool IsActive
+        {
+            get => this.isActive;
+            set
+            {
+                this.isActive = value;
+                this.UpdateControls();
+            }
+        }
+
+        public RiskRulesPlanBlockSettigsPeriod PeriodValue
+        {
+            get => this.periodValue;
+            set
+            {
+                this.periodValue = value;
+                this.UpdateControls();
+            }
+        }
 
         /// <summary>
         /// These are plain delegate fields rather than events, so an owner may assign or combine
@@ -51,45 +76,55 @@
 
         protected override void OnPopulate()
         {
+            this.controlsReady = false;
             base.OnPopulate();
             this.isActiveViewController.Populate();
-            this.isActiveViewController.Checked = this.IsActive;
 
             this.periodViewController.Populate();
             this.periodViewController.Items = this.CreateSidesItems();
-            // The selection reuses PeriodValue's description and the enum value boxed as
-            // IComparable, mirroring how the listed items are built. It is set after Items.
-            this.periodViewController.SelectedItem = new ComboItem(this.PeriodValue.GetDescription(), (IComparable)this.PeriodValue);
-            this.periodViewController.Enabled = this.isActiveViewController.Checked;
+            // The selection is part of UpdateControls, so it is set after Items.
+            this.controlsReady = true;
+            this.UpdateControls();
         }
 
         public void SetEnable(bool enable)
         {
-            // Applies enable to both controls directly, regardless of the checkbox state.
-            this.isActiveViewController.Enabled = enable;
-            this.periodViewController.Enabled = enable;
+            // The value is kept, so that populating the block again does not lose it.
+            this.blockEnabled = enable;
+            this.UpdateEnabled();
         }
 
         private void IsActiveViewController_ValueChanged(ViewController viewController)
         {
+            if (!this.controlsReady)
+            {
+                return;
+            }
+
             // IsActive is updated before IsActiveChanged fires, so a handler that reads it sees
             // the new state.
-            this.IsActive = this.isActiveViewController.Checked;
-            this.periodViewController.Enabled = this.isActiveViewController.Checked;
+            this.isActive = this.isActiveViewController.Checked;
+            this.UpdateEnabled();
             this.IsActiveChanged?.Invoke();
         }
 
         private void PeriodViewController_ValueChanged(ViewController viewController)
         {
+            if (!this.controlsReady)
+            {
+                return;
+            }
+
             // Items store boxed enum values, so unboxing to int relies on the enum's underlying
             // type being int before the cast restores RiskRulesPlanBlockSettigsPeriod. PeriodValue
             // is set before PeriodChanged fires.
-            this.PeriodValue = (RiskRulesPlanBlockSettigsPeriod)(int)this.periodViewController.SelectedItem.Value;
+            this.periodValue = (RiskRulesPlanBlockSettigsPeriod)(int)this.periodViewController.SelectedItem.Value;
             this.PeriodChanged?.Invoke();
         }
 
         public override void Dispose()
         {
+            this.controlsReady = false;
             base.Dispose();
 
             if (this.isActiveViewController != null)
@@ -123,5 +158,36 @@
             };
         }
 
+        /// <summary>
+        /// Writes the state of the block into the controls; does nothing while they are not ready.
+        /// </summary>
+        private void UpdateControls()
+        {
+            if (!this.controlsReady)
+            {
+                return;
+            }
+
+            this.controlsReady = false;
+            try
+            {
+                this.isActiveViewController.Checked = this.isActive;
+                // The selection is built from the description and the boxed enum value, mirroring
+                // how the listed items are built.
+                this.periodViewController.SelectedItem = new ComboItem(this.periodValue.GetDescription(), (IComparable)this.periodValue);
+                this.UpdateEnabled();
+            }
+            finally
+            {
+                this.controlsReady = true;
+            }
+        }
+
+        private void UpdateEnabled()
+        {
+            this.isActiveViewController.Enabled = this.blockEnabled;
+            this.periodViewController.Enabled = this.blockEnabled && this.isActive;
+        }
+
     }
 }
